A finished quest whose reward has not been collected is easy to forget. The quest manager answers "is it completed" and "is the reward received" one quest at a time, so a lobby badge has to combine both flags itself and cannot tell when to refresh.

Let callers ask which quests have a reward waiting, for one quest, for all quests, and for one episode and sub id. Quests that give no reward must never count. Interested screens should also be told when that set may have changed, after the progress is saved. Existing calls and saved data stay as they are.

The progress entry holds two independent flags. Complete sets IsCompleted, RewardReceive sets IsRewardReceived, and nothing next to them names the state in between, where the quest is done but its reward is still lying there. That middle state is the one a player needs to be reminded of, and it is the one a caller currently has to work out by hand from two separate questions.

The manager has the same gap one level up. IsRewardReceived returns false both for a quest that has not been finished and for one that is finished but uncollected, so on its own it cannot drive a "reward waiting" marker. The quest list item asks IsRewardReceived for its current quest, and the group list item fetches its quests by episode and sub id. A badge on either of them would need to repeat the same combination of flags, and a lobby-wide badge would have to walk everything.

There is a third condition that is easy to miss in such hand-written checks: whether the quest has a reward at all. QuestItemData carries Reward_1 and Reward_2, and a quest with neither probably has both set to null. If I counted only the flags, a finished quest with nothing to give would hold a badge on forever, because the player may have nothing to press. So the definition I want is: completed, not yet received, and at least one of the two rewards present.

I split that definition along what each class knows. The progress item only knows its flags, so it gets a small method that says whether it is between completion and collection. I make it a method and not a field or property, so nothing new can find its way into the dictionary that is saved under KeyQuestProgress. The manager adds the reward check, because it can resolve the id to quest data. The saved form therefore needs no migration, and progress written earlier is read with the same meaning.

The single-quest query deliberately stays silent for an id with no progress entry and returns false. IsRewardReceived logs an error in that case, but the new query also runs inside FinishQuest and SetRewardReceived, which log their own error for an unknown id. A second message for the same mistake would only be noise. The flag check comes before the lookup of quest data, so an unfinished quest never reaches GetObject. An entry whose quest has since been dropped from the database should resolve to null, which I treat as nothing to collect; that GetObject returns null there instead of throwing still has to be checked.

For the lists, I walk the database instead of the progress dictionary. That gives back QuestItemData directly, skips leftover progress entries naturally, and returns quests in the database's own enumeration order. I offer one version for everything and one that takes an episode id and a sub id, since that pair is how the group list already asks for its quests. Callers that only need a number can read Count from the list, so I see no reason for separate counting methods.

The filtered version looks up each waiting quest's stage and compares EpisodeID and EpisodeSubID. A quest may point at a stage that does not resolve, and a badge should not fall over because of one bad row, so such a quest is simply left out of the filtered result. It still appears in the unfiltered one, which does not depend on the stage. GetQuestListByEpisodeAndSubId keeps its present body; I do not want to alter what its callers get as a side effect of this feature.

Polling these lists every frame would be wasteful, so the manager also needs to say when to ask again. I use a plain event without arguments. Passing a quest id looks tempting, but a reload of the progress replaces the whole dictionary, and no single id describes that. A subscriber that redraws from a fresh query handles both cases in the same way, and the contract stays simple: the set may be different, look again.

FinishQuest and SetRewardReceived both follow the same pattern. I record whether the quest is waiting before anything happens, let the existing body run, let SaveQuestProgress run, and then compare. Raising the event from inside the branch that sets the flag would be shorter, but it would fire before the save. A subscriber that throws would then prevent the progress from being written, which is a poor trade for a badge. Comparing before and after also spares me from listing each reason why nothing changed.

Take a quest "Q_1" with a first reward, both flags false. Today FinishQuest("Q_1") sets IsCompleted and saves, and IsRewardReceived("Q_1") returns false exactly as it did before, with no signal to anybody. With the new behaviour the waiting check goes from false to true, the quest shows up in the list, and the event fires once after the save. SetRewardReceived("Q_1") then turns the check back to false and fires it once more. A repeated call to either method still saves, but finds the same answer on both sides and stays quiet.

Now take "Q_2" with both rewards null. FinishQuest("Q_2") sets its flag and saves as it does today. The waiting check is false before and false after, so no event fires and the quest never appears in the list. The same holds for an unknown id such as an empty string: the error is logged, the save happens, and there is no notification.

LoadQuestProgress is public and logs each loaded entry at its end, so that is where I raise the event without a comparison. After a reload any number of entries could differ, and computing the difference would cost more than an extra redraw. During startup there is probably no subscriber yet, so the call is normally harmless there. The event's comment says that subscribers should query once when they subscribe, since an earlier load will have passed them by.

A subscriber that lives shorter than the manager must also unsubscribe, or the manager keeps it alive and calls into a destroyed screen. That is ordinary for C# events, but the manager probably outlives lobby screens, so I state it in the comment. I test the delegate for null in the one place that raises it, and every path goes through that method.

A test should pin down the four flag combinations for a quest with a reward, with only completed and not received giving true, and then the same completed state for a quest with no reward giving false. It should check that a quest with only the second reward counts, that the filtered list keeps a matching pair and drops one where just the sub id differs, and that a quest with an unresolved stage is absent from the filtered list without an exception. For the event, I would count calls: one for the first finish, none for the second, one for collecting, none for collecting an unfinished quest, and one for a reload. Reading the saved dictionary inside a handler would confirm that the save comes first.

@@ -49,6 +49,15 @@
         IsCompleted = true;
     }
 
+    /// <summary>
+    /// True between finishing the quest and taking its reward. Looks only at the saved flags, so it
+    /// is also true for a finished quest that has no reward to give.
+    /// </summary>
+    public bool IsAwaitingReward()
+    {
+        return IsCompleted && !IsRewardReceived;
+    }
+
     public void RewardReceive()
     {
         IsRewardReceived = true;
@@ -60,6 +69,14 @@
     private const string KeyQuestProgress = "HXD_QUEST_PROGRESS_DATA";
 
     private bool QuestInitialized;
+
+    /// <summary>
+    /// Raised when the set of quests with a reward waiting may have changed: after a finished quest
+    /// or a taken reward has been saved, and after progress has been loaded. It carries no quest id,
+    /// so subscribers query again. They should also query once when subscribing, and unsubscribe
+    /// when they are destroyed.
+    /// </summary>
+    public event System.Action PendingRewardsChanged;
 
     public Dictionary<string, string> QuestByStageDic = new Dictionary<string, string>();
     /// <summary>
@@ -186,6 +203,85 @@
         return false;
     }
 
+    /// <summary>
+    /// True for a completed quest that has at least one reward and whose reward is not taken yet.
+    /// Unknown ids report false without logging.
+    /// </summary>
+    public bool HasPendingReward(string quest_id)
+    {
+        if (!QuestProgressDic.ContainsKey(quest_id) || !QuestProgressDic[quest_id].IsAwaitingReward())
+        {
+            return false;
+        }
+
+        // A saved entry can outlive its quest, in which case there is nothing left to collect.
+        QuestItemData quest = GetObject(quest_id);
+        return quest != null && (quest.Reward_1 != null || quest.Reward_2 != null);
+    }
+
+    /// <summary>
+    /// Returns every quest with a reward waiting, or an empty list when there is none.
+    /// </summary>
+    public List<QuestItemData> GetPendingRewardQuests()
+    {
+        List<QuestItemData> result = new List<QuestItemData>();
+
+        foreach (var item in database)
+        {
+            if (HasPendingReward(item.Key))
+            {
+                result.Add(item.Value);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the quests with a reward waiting whose stage matches both the episode id and the sub
+    /// id. A quest whose stage is unknown belongs to no episode and is left out.
+    /// </summary>
+    public List<QuestItemData> GetPendingRewardQuests(int episode_id, int sub_id)
+    {
+        List<QuestItemData> result = new List<QuestItemData>();
+
+        foreach (var quest in GetPendingRewardQuests())
+        {
+            StageData stageData = GameDatabase<StageData, StageDataManager>.Instance.GetObject(quest.QuestStageId);
+            if (stageData == null)
+            {
+                continue;
+            }
+
+            if (stageData.EpisodeID == episode_id && stageData.EpisodeSubID == sub_id)
+            {
+                result.Add(quest);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Raises the event only when the quest's waiting state differs from the one seen before the
+    /// update, so repeated calls and quests without a reward stay silent.
+    /// </summary>
+    private void NotifyPendingRewardChange(string quest_id, bool wasPending)
+    {
+        if (HasPendingReward(quest_id) != wasPending)
+        {
+            RaisePendingRewardsChanged();
+        }
+    }
+
+    private void RaisePendingRewardsChanged()
+    {
+        if (PendingRewardsChanged != null)
+        {
+            PendingRewardsChanged();
+        }
+    }
+
     public List<QuestItemData> GetQuestListByEpisodeAndSubId(int episode_id, int sub_id)
     {
         List<QuestItemData> result = new List<QuestItemData>();
@@ -208,6 +304,8 @@
     /// </summary>
     public void FinishQuest(string quest_id)
     {
+        bool wasPending = HasPendingReward(quest_id);
+
         if (QuestProgressDic.ContainsKey(quest_id))
         {
             QuestProgressDic[quest_id].Complete();
@@ -223,6 +321,9 @@
         }
 
         SaveQuestProgress();
+
+        // Subscribers run after the save, so a failing one cannot lose the progress.
+        NotifyPendingRewardChange(quest_id, wasPending);
     }
 
     /// <summary>
@@ -231,6 +332,8 @@
     /// </summary>
     public void SetRewardReceived(string quest_id)
     {
+        bool wasPending = HasPendingReward(quest_id);
+
         if (QuestProgressDic.ContainsKey(quest_id))
         {
             if (QuestProgressDic[quest_id].IsCompleted)
@@ -248,6 +351,9 @@
         }
 
         SaveQuestProgress();
+
+        // Subscribers run after the save, so a failing one cannot lose the progress.
+        NotifyPendingRewardChange(quest_id, wasPending);
     }
 
     public void SaveQuestProgress()
@@ -273,6 +379,9 @@
         {
             UnityEngine.Debug.Log("퀘스트 진행 정보 [" + item.Key + "] " + item.Value.GetCompleted());
         }
+
+        // Any number of entries may differ after a load, so this is raised without comparing.
+        RaisePendingRewardsChanged();
     }
 
     /// <summary>
